The permissions view always lets the user change every setting it shows. A host that only wants to display the current permissions, for someone who may look but not alter them, has no way to ask for that. Let the host make the view read-only and editable again at any time, before or after its rows appear. Views that ask for nothing must stay editable.

Each row gets its dropdown from a plain `new BBStyledDropdownButtonDefault()`, followed directly by a handler on `Activated`. Nothing between those steps considers whether the user may change anything, and `_dropdowns` is private, so a host cannot lock the controls through it and could only dig them out of the view's `Subviews`. The only ways around that are probably hiding the view or covering it, and both defeat the purpose of showing the permissions. The need is therefore for a switch on the view itself, because the view creates and keeps track of its dropdowns.

I add a public boolean, `IsReadOnly`, and turn it into the `Enabled` state of each dropdown. The alternative suggested by the code is to leave the controls live and have the `Activated` handler ignore the pick. That would be worse: the popup would already display the newly picked title while the setting behind it had not changed, so the view would misreport the permission. A disabled control refuses the pick before it happens and also looks unavailable, which tells the user why nothing responds. I prefer a settable property to a constructor argument because a host may learn late whether the user can edit, and because existing construction then stays as it is.

Timing is the main edge case. The dropdowns do not exist when the view is constructed, so the array can still be null when a host sets the property. The value has to be remembered in a field, and the setter must touch the array only when it is there. Each dropdown then takes its state from that field as it is created. With only the setter, a view locked early would come up editable; with only the creation step, a later change would have no effect. Both are needed.

Take a host that wants a locked view before any row exists. Today there is nothing to set, and a dropdown showing Allow accepts a pick of Deny and raises `Activated`. With the new property set to true at that point, the setter finds `_dropdowns` null and just stores the value; each dropdown is later created with `Enabled` equal to `!true`, that is false, so the same pick is impossible. If the property goes back to false once the rows are up, the loop sets every dropdown's `Enabled` to true. A host that never sets it leaves the field at false, and its dropdowns are created enabled.

Disabling affects user input only, so selections made from code should still follow the model while the view is locked; that is worth confirming on the styled control, which probably inherits the standard `Enabled` behaviour. A test should pin down four cases: the default is editable, locking before the rows are built yields disabled dropdowns, locking afterwards disables all of them, and unlocking enables all of them again. It should also check that a locked dropdown still shows a setting changed by the model.

@@ -38,6 +38,35 @@
         /// </summary>
         private BBStyledTextLabel[] _labels;
         private BBStyledDropdownButtonDefault[] _dropdowns;
+        /// <summary>
+        /// Backs IsReadOnly. It is remembered here because the property can be set before the
+        /// dropdowns exist.
+        /// </summary>
+        private bool _isReadOnly;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// When true, the permissions are shown but the user cannot change them. It can be set at
+        /// any time, and the default is false.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+            set
+            {
+                _isReadOnly = value;
+
+                // Dropdowns that are created later pick the value up in CreateControls.
+                if (_dropdowns != null)
+                {
+                    foreach (var dropdown in _dropdowns)
+                    {
+                        dropdown.Enabled = !_isReadOnly;
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Lifecycle
@@ -87,6 +116,8 @@
                 _labels[i] = label;
 
                 var drop = new BBStyledDropdownButtonDefault();
+                // The host may have asked for a read-only view before the controls were built.
+                drop.Enabled = !_isReadOnly;
                 // The lambda captures this iteration's drop and permission, which are fresh
                 // variables on each pass, so each dropdown reports its own permission type.
                 drop.Activated += (sender, e) =>
